When the installer child process exits with an unexpected code, the mode tests only report two numbers, such as an expected 0 against an actual 1. Whatever the child printed goes to the runner's console and is lost among other output. This includes an unhandled exception, a Mono error, or an assembly that failed to load. Nobody can tell which run failed or why. A failing exit-code check should name the mode and arguments it ran with and show what that child wrote to standard output and standard error. The child's output is therefore collected instead of streaming to the console.

`Scratch.Installer` builds a command line from the assembly path and the quoted arguments. It starts `mono` with `UseShellExecute = false` and nothing redirected, waits, and returns the exit code. Every mode test wraps that in `Assert.Equal`. When a check fails, xunit can only say that it expected one number and got another. It cannot say which of several runs in the test broke. `VerifyOnlyFailsOnceAModFileIsChanged` runs the installer three times, and two of those runs use identical arguments. The child's own diagnostics go to the inherited console, where the test runner may drop them or mix them with other tests.

This matters more here than in most tests. The tests expect an exit code of 1 in several places. A crash of the child under Mono, or a failure to load `Engine`'s assembly, probably also ends with a non-zero code. The stack trace that would explain such a crash is exactly what the child writes to standard error. The report file is no help either, because the tests only read it after the exit-code check has passed.

I want a checking helper, `Scratch.Expect(code, args)`. It runs the installer and fails with a message that holds the actual code, the expected code, the arguments and the captured output. To capture the output, the process start info redirects both standard output and standard error. Both streams are read at the same time with `ReadToEndAsync` before `WaitForExit`. If the streams were read one after the other, or only after the wait, a chatty child could fill one pipe and block while the parent waits on the other. That is a classic deadlock. This needs `System.Threading.Tasks` for `Task<string>`, because the file spells out types rather than using `var`.

I considered storing the last output in a static property that a test could read after calling `Installer`. xunit runs test classes in parallel, and other test classes call into `Scratch` too. Shared mutable state there could attach one child's output to another test's failure. So the running and capturing move into a private `Run` that hands the output back through an `out` parameter. `Installer` keeps its signature and still returns the same exit code for the same arguments, and `Folder` is untouched. The one visible difference is that `Installer`'s children no longer print to the runner's console. Their output is collected and dropped. I note that in its summary.

The message uses `Assert.True(bool, string)`, which xunit already provides through the existing `using Xunit`. No new dependency is needed. When the child printed nothing, the message says "(nothing printed)" so an empty tail is not mistaken for a cut-off message.

Here is an example. Suppose the first `--verify-only` run in the verify test exits with 1 instead of 0. Today the failure shows only the numbers 0 and 1. With `Expect`, it reads "mono exited with 1 instead of 0 for --verify-only --root <dir>/R --report <dir>/report.txt", followed by the child's output. Now suppose the `--install-test` run in `Install` returns 0 because the proxy variable did not take effect. The message then names `--install-test` and all four paths, and it shows whatever the installer printed about the download.

The checks themselves stay as strict as before. Every `Assert.Equal(n, Scratch.Installer(...))` in this class becomes `Scratch.Expect(n, ...)` with the same expected code and the same arguments. That covers the run in the `Install` helper, the refusal run without `--minecraft-dir`, and both `--verify-only` runs. The report assertions that follow stay as they are, so the French messages are still pinned exactly.

What remains to pin down is mostly that behaviour holds. The existing tests should still pass. When one of them fails at an exit-code check, the failure should carry the arguments and the child's standard error. I can confirm this once by hand-breaking an expected code and reading the message. Adding a permanently failing test would not serve that.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using GarviVan;
 using Xunit;
 
@@ -33,15 +34,39 @@
 
         /// <summary>
         /// Runs the built installer with Mono, as its users start it, and returns its exit code.
+        /// What the child prints is collected and dropped.
         /// </summary>
         public static int Installer(params string[] args)
+        {
+            string output;
+            return Run(args, out output);
+        }
+
+        /// <summary>
+        /// Runs the installer like Installer and fails the test unless it exits with the given
+        /// code. The message names the arguments and carries what the child printed.
+        /// </summary>
+        public static void Expect(int code, params string[] args)
+        {
+            string output;
+            int actual = Run(args, out output);
+            Assert.True(actual == code, "mono exited with " + actual + " instead of " + code + " for " + string.Join(" ", args)
+                + Environment.NewLine + (output.Length == 0 ? "(nothing printed)" : output));
+        }
+
+        private static int Run(string[] args, out string output)
         {
             // The first argument is the installer assembly's own path. Each argument is wrapped in
             // double quotes, so paths with spaces stay whole.
             string line = string.Join(" ", new[] { typeof(Engine).Assembly.Location }.Concat(args).Select(a => "\"" + a + "\""));
-            using (Process process = Process.Start(new ProcessStartInfo("mono", line) { UseShellExecute = false }))
+            ProcessStartInfo start = new ProcessStartInfo("mono", line) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            using (Process process = Process.Start(start))
             {
+                // Both streams are read at the same time, so a child that fills one pipe never
+                // blocks while the other is still unread.
+                Task<string> stdout = process.StandardOutput.ReadToEndAsync(), stderr = process.StandardError.ReadToEndAsync();
                 process.WaitForExit();
+                output = stdout.Result + stderr.Result;
                 return process.ExitCode;
             }
         }
@@ -60,7 +85,7 @@
             File.WriteAllText(Path.Combine(minecraft, "launcher_profiles.json"), "{\"profiles\":{}}");
             File.WriteAllText(Path.Combine(minecraft, "options.txt"), "renderDistance:48\nfov:0.25\nlastServer:example.org\n");
             File.WriteAllText(java, "");
-            Assert.Equal(1, Scratch.Installer("--install-test", "--root", root, "--minecraft-dir", minecraft, "--java", java, "--report", report));
+            Scratch.Expect(1, "--install-test", "--root", root, "--minecraft-dir", minecraft, "--java", java, "--report", report);
             return root;
         }
 
@@ -80,7 +105,7 @@
             Assert.DoesNotContain(options, l => l.StartsWith("lastServer:"));
 
             // Giving only --root, without --minecraft-dir, makes this mode refuse to run.
-            Assert.Equal(1, Scratch.Installer("--install-test", "--root", Path.Combine(dir, "R"), "--report", report));
+            Scratch.Expect(1, "--install-test", "--root", Path.Combine(dir, "R"), "--report", report);
             Assert.Contains("Deux dossiers explicites sont requis pour ce mode.", File.ReadAllText(report));
         }
 
@@ -91,11 +116,11 @@
             string root = Install(dir, report);
             // The files installed before the download failure verify cleanly, so the exit code is
             // 0.
-            Assert.Equal(0, Scratch.Installer("--verify-only", "--root", root, "--report", report));
+            Scratch.Expect(0, "--verify-only", "--root", root, "--report", report);
             // Appending bytes to one mod jar changes its hash, which turns the next verification
             // into exit code 1.
             File.AppendAllText(Path.Combine(root, "game", "mods", "fenvavia-0.5.0-beta.1.jar"), "changed");
-            Assert.Equal(1, Scratch.Installer("--verify-only", "--root", root, "--report", report));
+            Scratch.Expect(1, "--verify-only", "--root", root, "--report", report);
             Assert.Contains("Un fichier du pack manque ou a été modifié", File.ReadAllText(report));
         }
     }
